Photo library items are sorted into photos and videos by their uniform type identifier, but only QuickTime and 3GPP count as video. An MPEG-4, M4V or 3GPP2 clip is labelled a photo, and so is any clip whose identifier is missing or unfamiliar, even when its file name plainly ends in a video extension. Code that treats videos differently then takes the wrong path for these items. Such clips should be reported as videos. Items with a JPEG, PNG, QuickTime or 3GPP identifier must keep today's kind, and anything still unrecognised should remain a photo.

The kind of an item is decided once, in the constructor, and stored in the readonly field `_photoType`. The present code sets it to `MPPhotoType.Photo`, then compares the identifier with four constants. JPEG and PNG set `Photo` again, which changes nothing, and only `com.apple.quicktime-movie` and `public.3gpp` move the value to `Video`. Everything else, null included, silently stays a photo.

That default is sensible for still images: the comment there names `public.heic` as an unmatched identifier that ends up right. It is wrong for moving ones. `public.mpeg-4` is an ordinary identifier for an MP4 clip, and it falls through in the same way. The class cannot tell "known to be a photo" from "never heard of it", and that is the real cause.

The mistake matters because other code trusts the field. `IEFSIPhoto` branches on `_photoType == MPPhotoType.Video`, so a mislabelled clip misses whatever is done there for videos. Since the field is readonly and set here, this constructor is the right place to get it right, rather than having each reader second-guess it.

The smallest answer would be to add a few video identifiers to the second condition. That repairs MPEG-4, M4V and 3GPP2 but leaves the null case and the next unfamiliar identifier exactly where they are. The constructor already receives `pathOnDevice`, and a name ending in `.MOV` or `.MP4` is good evidence when the identifier has nothing to say. So I want both: a wider set of known identifiers, and the file extension as a second source.

The order of the two matters. A known identifier settles the question alone, and the extension is consulted only in the default branch. Letting the extension win, or weighing the two together, could flip an item that is classified by its identifier today. With `public.jpeg` the answer stays `Photo` whatever the path says, and with `com.apple.quicktime-movie` it stays `Video`.

For the same reason I list some photo identifiers, HEIC, HEIF and TIFF, next to JPEG and PNG. For a normal path they would come out as `Photo` through the default anyway, but naming them means the identifier decides and the path is never asked. Other still formats need no entry, because an unmatched identifier with a non-video extension still gives `Photo`.

Two examples show the difference. With the identifier `public.mpeg-4` and a path ending in `IMG_0042.MP4`, the present lines match none of the four constants and leave `Photo`; the new ones match the MPEG-4 case and give `Video`. With a null identifier and a path ending in `IMG_0007.MOV`, the present result is again `Photo`; the new switch goes to its default, finds `.mov` regardless of case, and gives `Video`. A null identifier with `IMG_0008.JPG` gives `Photo` both before and after.

For the extension test I prefer `EndsWith` with `StringComparison.OrdinalIgnoreCase` over `Path.GetExtension`. Device paths are not Windows paths, and on the .NET Framework the `Path` methods can throw on characters that Windows forbids. The constructor does not inspect the path today, so it should not begin to fail on one. Ordinal comparison also avoids culture surprises, such as the Turkish treatment of the letter i, and ignoring case is needed because camera file names are commonly in capitals.

A null path needs the same care. The constructor merely stores it at present, so an item with neither identifier nor path can be built and is a photo. The extension check therefore answers false for null, which keeps that outcome. A switch on a null string goes to the default branch without throwing, so the identifier needs no check of its own. Identifier comparison stays case-sensitive, as it is now; an oddly cased identifier simply falls to the extension.

The constructor signature and the field's name and type stay as they are, so both iOS 5 parsers that build these objects compile unchanged. What callers do notice is that some items now arrive as `Video` where they used to arrive as `Photo`. That is the purpose, although any view that counts or filters by kind will probably show different numbers, which is worth checking by hand. The comment at the top of the file credits the identifier alone, and the one in the constructor says only two identifiers lead to video; both become false and have to go or be reworded.

A test should pin the four existing identifiers to their present kinds, including `public.jpeg` with a `.MOV` path, so that the precedence cannot be reversed by accident. It should then cover each new video identifier with a neutral path, a null and an unknown identifier with each of the five video extensions in mixed case, and the two fallbacks to `Photo`: an unknown identifier with `.HEIC`, and null for both values.

@@ -1,6 +1,7 @@
 /*
  * Holds read-only metadata for one photo or video item, built from raw values passed to the
- * constructor. The constructor turns a uniform type identifier into a photo or video kind and a
+ * constructor. The constructor picks the photo or video kind from the uniform type identifier, or
+ * from the file extension of the device path when the identifier is missing or unknown, and turns a
  * raw orientation code into a rotation. The matching file system item is looked up by device path
  * only when FSIRef is first read, and is then cached.
  */
@@ -12,13 +13,22 @@
 
 		private const string UTI__PHOTO_JPEG = "public.jpeg";
 		private const string UTI__PHOTO_PNG = "public.png";
+		private const string UTI__PHOTO_HEIC = "public.heic";
+		private const string UTI__PHOTO_HEIF = "public.heif";
+		private const string UTI__PHOTO_TIFF = "public.tiff";
 		private const string UTI__MOV_VIDEO = "com.apple.quicktime-movie";
 		private const string UTI__3GPP_VIDEO = "public.3gpp";
+		private const string UTI__3GPP2_VIDEO = "public.3gpp2";
+		private const string UTI__MPEG4_VIDEO = "public.mpeg-4";
+		private const string UTI__M4V_VIDEO = "com.apple.m4v-video";
 
 		private const int ZORIENTATION__CORRECT = 1;
 		private const int ZORIENTATION__ROTATED_RIGHT = 8;
 		private const int ZORIENTATION__ROTATED_LEFT = 6;
 		private const int ZORIENTATION__UPSIDE_DOWN = 3;
+
+		// only consulted when the uniform type identifier does not settle the kind
+		private static readonly string[] VIDEO_FILE_EXTENSIONS = { ".mov", ".mp4", ".m4v", ".3gp", ".3g2" };
 
 		public readonly IEDeviceRootFSI _deviceRootFSI;
 
@@ -29,6 +39,9 @@
 		public readonly string _pathOnDevice;
 		public readonly string _title;
 		public readonly int _thumbIndex;
+		/// <summary>
+		/// Photo unless the identifier or, failing that, the file extension says it is a video.
+		/// </summary>
 		public readonly MPPhotoType _photoType;
 		public readonly MPPhotoOrientation _photoOrientation;
 
@@ -55,15 +68,7 @@
 			_pathOnDevice = pathOnDevice;
 			_title = title;
 			_thumbIndex = thumbIndex;
-			// Photo is set first, so a null or unmatched identifier such as "public.heic" leaves
-			// the kind as Photo; only the two video identifiers change it to Video.
-			_photoType = MPPhotoType.Photo;
-
-			if(uniformTypeIdentifier == UTI__PHOTO_JPEG || uniformTypeIdentifier == UTI__PHOTO_PNG) {
-				_photoType = MPPhotoType.Photo;
-			} else if(uniformTypeIdentifier == UTI__MOV_VIDEO || uniformTypeIdentifier == UTI__3GPP_VIDEO) {
-				_photoType = MPPhotoType.Video;
-			}
+			_photoType = GetPhotoType(uniformTypeIdentifier, pathOnDevice);
 
 			_photoOrientation = GetPhotoOrientation(rawOrientation);
 		}
@@ -93,6 +98,45 @@
 					return MPPhotoOrientation.Degrees_0;
 			}
 		}
+
+		/// <summary>
+		/// A known identifier settles the kind by itself, whatever the path says. A null or unknown
+		/// identifier leaves the decision to the file extension.
+		/// </summary>
+		private static MPPhotoType GetPhotoType(string uniformTypeIdentifier, string pathOnDevice) {
+			switch(uniformTypeIdentifier) {
+
+				case UTI__PHOTO_JPEG:
+				case UTI__PHOTO_PNG:
+				case UTI__PHOTO_HEIC:
+				case UTI__PHOTO_HEIF:
+				case UTI__PHOTO_TIFF:
+					return MPPhotoType.Photo;
+
+				case UTI__MOV_VIDEO:
+				case UTI__3GPP_VIDEO:
+				case UTI__3GPP2_VIDEO:
+				case UTI__MPEG4_VIDEO:
+				case UTI__M4V_VIDEO:
+					return MPPhotoType.Video;
+
+				default:
+					return HasVideoFileExtension(pathOnDevice) ? MPPhotoType.Video : MPPhotoType.Photo;
+			}
+		}
+
+		private static bool HasVideoFileExtension(string pathOnDevice) {
+			if(pathOnDevice == null) {
+				return false;
+			}
+			// plain suffix test, since device paths may hold characters System.IO.Path rejects
+			foreach(string extension in VIDEO_FILE_EXTENSIONS) {
+				if(pathOnDevice.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
